The options panel has no way to go back to the default settings. Once a player drags the music, volume or camera sliders somewhere awkward, or mutes the game, the only way back is to find the old positions by hand, because every change is written straight into the shared save data and loaded again on the next visit. I want a reset action for the options panel that puts the mute toggle and all three sliders back to the values they are given in the scene. It should apply those values at once and store them, exactly as if the player had set each control by hand.

Today the panel has two sources for its control values. The scene sets a starting state for the toggle and the three sliders. After `WaitForSec` waits 0.1 seconds, it overwrites that state with whatever `DataSave.allLevelsSaveData` holds. From then on, each handler (`MuteAll`, `MusicSliderChange`, `VolumeSliderChange`, `CameraSliderChange`) writes its value back into that shared object, and all but `MusicSliderChange` also apply it. Nothing remembers the scene's starting values, so there is nothing a reset could go back to.

The scene values are the natural defaults. They are what a designer chose when laying out the panel. They are also what the player sees before `WaitForSec` runs. The comment in `WaitForSec` already treats them as a fallback: if the stored mute value is neither 0 nor 1, the toggle stays "as placed in the scene". So I read them in `Start`, before the coroutine is started. The coroutine does not touch the controls until its first resume after the wait, so at that point they still hold the scene values. I keep them in four private fields next to `velocityOfPlayer`, plus a flag that records that they were read.

I did consider putting fixed default numbers in the code, for example 1 for every slider. That would invent values the file gives no basis for, and the camera slider's range and sensible speed are unknown here. It would also drift from the scene the moment someone retunes a slider in the editor. Reading from the controls keeps the scene as the single place where defaults live, and the values are always inside the slider's own range.

The reset method sets each control's displayed value and also calls the matching handler directly. The direct call matters. A slider or toggle that already holds its default raises no change event when assigned the same value. The mute toggle's listener wiring is also not something I want to depend on: in the scene setup the sliders get `onValueChanged` listeners, but nothing there shows a listener on the toggle. Calling the handlers makes the save data and the live audio and camera correct whatever the listeners do. If a listener also fires, the effect is harmless, because every handler just stores the same value twice and, where it applies one, applies it twice.

Order matters because of how mute and volume interact. `VolumeSliderChange` sets `AudioListener.volume` to the value times `MuteVolume`. `MuteAll(false)` sets the volume from the stored `VolumeSlider`, and `MuteAll(true)` sets it to 0. If I applied the mute first and the volume second, the final listener volume would still come out right. But I would be relying on `MuteVolume` already being updated. Storing the default volume first and then calling `MuteAll` makes the last write to `AudioListener.volume` the one that decides it. Unmuted, it gets the just-stored default volume. Muted, it gets 0. `MuteAll` also sets the volume slider's `interactable` to match, so the reset restores the lock state as well.

Here is an example. Suppose the scene has the toggle off and the sliders at music 1, volume 1 and camera 3. The player has muted and set volume 0.3, music 0.5 and camera 2. Under the present lines that state simply persists. `MuteVolume` is 0, `VolumeSlider` is 0.3, the listener volume is 0, and nothing can restore the scene's values. With the reset, `VolumeSliderChange(1)` stores 1 and briefly computes 1 × 0 = 0. `MuteAll(false)` then sets `MuteVolume` to 1, unlocks the slider and sets `AudioListener.volume` to the stored 1. Music becomes 1, and `CameraSliderChange(3)` stores 3 and pushes 3 into the live `CameraController.cameraTurnSpeed` if one is found.

In a second case, the scene has the toggle on, meaning muted by default, and the player has unmuted at volume 0.6. The reset stores the scene's volume and then calls `MuteAll(true)`. The listener volume becomes 0, `MuteVolume` becomes 0 and the volume slider is locked again. This matches what a fresh start with that scene would show.

One edge case is a reset requested before `Start` has run. The script sits on the options panel object, and `Start` only runs once that object has been active, so a button on the panel cannot normally be pressed earlier. Still, the method is public and could be wired elsewhere. Without the flag it would write zeros and `false` over the player's settings. The guard turns that into a no-op. This is part of the feature, not a general null guard.

Another edge case is `CameraSliderChange` itself. It looks up the object tagged `MainCamera` and calls `GetComponent` on it. In any scene where the options panel is usable, that camera probably exists, since the handler already runs every time the slider moves. The reset adds no new risk there. The reset also does not touch pause state, panels or the player's Rigidbody. It only goes through the four settings handlers, so `IsPaused` and `PauseGame` behave exactly as before. `Timer` and `WallInformation` keep relying on them.

Nothing existing changes for callers. `Start` still starts the same coroutine, and `WaitForSec` still loads the saved values. The reading of defaults happens before that and only reads from the controls. The scene setup keeps assigning the same public fields and wiring the same handlers. Someone wiring a new button will call the reset by its public name, `ResetOptions`. I also extend the header comment so it mentions the captured defaults and the reset. That way the description of how the panel gets and stores its values stays complete.

I do not add a confirmation step. Unlike leaving or restarting a level, a reset loses nothing that cannot be set again from the same panel. The existing panels that ask for confirmation (`ExitPanel`, `RestartPanel`) are also tied to pausing, which does not apply here.

A test should pin down several things. After `Start`, moving the sliders and calling the reset must bring each control and each `DataSave.allLevelsSaveData` field back to the scene value. That must also hold when a control already sits at its default, so no change event fires. With an unmuted default, `AudioListener.volume` must equal the default volume afterwards, and the volume slider must be interactable. With a muted default, the volume must be 0 and the slider locked. Calling the reset on an instance whose `Start` has not run must leave the save data untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the options and pause panels. After a 0.1 s delay it copies the saved settings from
  * DataSave.allLevelsSaveData into the toggle and sliders. Each control's handler writes its value
- * back to that shared object and applies it at once. Every open and close handler pairs a panel
+ * back to that shared object and applies it at once. Before the saved settings are loaded, the
+ * values the controls hold in the scene are read and kept as defaults, which ResetOptions puts
+ * back and stores through the same handlers. Every open and close handler pairs a panel
  * change with IsPaused and PauseGame, which Timer and WallInformation also rely on. PauseGame
  * freezes the player's Rigidbody and keeps its velocity, so unpausing resumes the ball's motion.
  */
@@ -29,9 +31,31 @@
     /// </summary>
     private Vector3 velocityOfPlayer;
 
+    /// <summary>
+    /// Settings as the controls hold them in the scene, read before the saved values replace them.
+    /// ResetOptions returns the panel to these.
+    /// </summary>
+    private bool defaultMuteAll;
+    private float defaultMusicSlider;
+    private float defaultVolumeSlider;
+    private float defaultCameraSlider;
+    private bool defaultsCaptured;
+
     void Start()
     {
+        CaptureDefaults();
         StartCoroutine("WaitForSec");
+    }
+
+    void CaptureDefaults()
+    {
+        // Start runs before the delayed load, so the controls still show the values set in the
+        // scene; those are the defaults a reset returns to.
+        defaultMuteAll = ToggleMuteAll.GetComponent<Toggle>().isOn;
+        defaultMusicSlider = MusicSlider.GetComponent<Slider>().value;
+        defaultVolumeSlider = VolumeSlider.GetComponent<Slider>().value;
+        defaultCameraSlider = CameraSlider.GetComponent<Slider>().value;
+        defaultsCaptured = true;
     }
 
     IEnumerator WaitForSec()
@@ -104,6 +128,28 @@
             cameraController.cameraTurnSpeed = value;
     }
 
+    public void ResetOptions()
+    {
+        // Nothing to go back to until Start has read the scene values.
+        if (!defaultsCaptured)
+            return;
+
+        // The controls show the defaults again. Their listeners may already store them, but the
+        // handlers are also called directly because a control that already holds its default
+        // raises no change event.
+        MusicSlider.GetComponent<Slider>().value = defaultMusicSlider;
+        VolumeSlider.GetComponent<Slider>().value = defaultVolumeSlider;
+        CameraSlider.GetComponent<Slider>().value = defaultCameraSlider;
+        ToggleMuteAll.GetComponent<Toggle>().isOn = defaultMuteAll;
+
+        MusicSliderChange(defaultMusicSlider);
+        // The volume is stored before the mute state, so unmuting restores the default volume and
+        // muting leaves the game silent with the slider locked.
+        VolumeSliderChange(defaultVolumeSlider);
+        MuteAll(defaultMuteAll);
+        CameraSliderChange(defaultCameraSlider);
+    }
+
     public void OpenOptionsInGame()
     {
         GoogleMobileAdsDemoScript.RequestBanner();
